In the Google Analytics menu form, the insert, remove and cancel buttons each repeat the same set of colour and validation settings. The one value that really differs between them, the DialogResult, is buried in the middle of each block. That result is the form's whole answer to its caller, and OK meaning remove is easy to misread. Please have the shared button settings stated once, and make it possible to read in one place which button returns which result. The buttons must look and behave exactly as they do today, with the same three results.

Each of the three buttons gets the same four assignments today: BackColor is Color.DarkGray, CausesValidation is false, ForeColor is Color.White and UseVisualStyleBackColor is false. Between them sits DialogResult, which is Cancel for buttonCancel, Yes for buttonInsert and OK for buttonRemove. That makes fifteen assignments, of which only three carry information specific to one button. A colour change has to be made three times, and nothing but care keeps the three buttons alike.

The larger cost is in reading the code. The results are what the form hands back, and the pairing is not the obvious one, because removing returns OK while inserting returns Yes. To check that pairing now, I have to find the DialogResult line in three separate blocks and skip the identical lines around it. I want the three pairs next to each other, with a comment that says why OK deserves attention.

I therefore put the common assignments into one private static method, SetUpChoiceButton, which takes the button and its DialogResult. A small instance method, SetUpChoiceButtons, calls it once per button and so becomes the list of choices. The Name assignments and the ApplyResources calls stay in the per-button blocks, because they really are specific to each control and the resource lookup depends on the control's own key.

The obvious alternative is to call the helper from inside InitializeComponent, where the assignments live now. I avoid that because those blocks have the usual shape of Windows Forms designer output, and the designer probably would not keep a custom call there when it rewrites the method. The constructor is safe from that. The price is that a designer preview will probably show the buttons without their dark colours, since the constructor of the form being designed is not run there. I accept that for a fixed dialog with three plain buttons. A Button subclass would also remove the repetition, but a new type is too much for five property assignments.

Order matters in two ways. In each present block the assignments come after ApplyResources for that button, so they win over anything the resources might set. Calling SetUpChoiceButtons right after InitializeComponent returns keeps that precedence. The call also has to come before I_FormUtils.SetColorLineOnControl(this, null), which receives the whole form and may read or change colours on its controls. I have not checked what it does, so I make sure it still finds the buttons already coloured, as it does now. The new call sits in the same try block, so a failure there still goes to C_Exception.ShowException.

One detail of buttonCancel deserves a thought. During InitializeComponent its DialogResult is now None for a while. If the form assigns it as CancelButton in that time, which is likely, the Windows Forms setter turns None into Cancel by itself. The later call then assigns Cancel again, so the final value is the same either way. Inside the helper I keep the relative order of the assignments, with UseVisualStyleBackColor after BackColor, since setting BackColor can touch that flag.

Take a click on the remove button as an example. Under the present lines buttonRemove.DialogResult is OK, so a modal ShowDialog returns OK, and the button is white on dark gray with CausesValidation false. Under the new lines SetUpChoiceButton(buttonRemove, DialogResult.OK) assigns those same values before the form can be shown, so ShowDialog returns OK again. A click on the insert button gives Yes both before and after.

A test should construct the form and check the three buttons for their results: Yes for buttonInsert, OK for buttonRemove and Cancel for buttonCancel. It should also check that CausesValidation and UseVisualStyleBackColor are false on all three. The fields are private, so such a test would look the buttons up by their Name values, which do not change. The colours are better compared by eye with the running dialog, because SetColorLineOnControl runs afterwards and might affect them. Callers need no change, as the constructor keeps its signature and both new methods are private.

@@ -24,12 +24,38 @@
 			try
 			{
 				InitializeComponent();
+				SetUpChoiceButtons();
                 I_FormUtils.SetColorLineOnControl(this, null);
 			}
 			catch(Exception ex)
 			{
 				C_Exception.ShowException(ex);
 			}
+		}
+
+
+		/// <summary>
+		/// Pairs each button with the DialogResult that callers read. Note that OK means remove,
+		/// while insert returns Yes.
+		/// </summary>
+		private void SetUpChoiceButtons()
+		{
+			SetUpChoiceButton(buttonInsert, DialogResult.Yes);
+			SetUpChoiceButton(buttonRemove, DialogResult.OK);
+			SetUpChoiceButton(buttonCancel, DialogResult.Cancel);
+		}
+
+
+		/// <summary>
+		/// Sets the result of one button and the look and validation setting that all choices share.
+		/// </summary>
+		private static void SetUpChoiceButton(Button button, DialogResult result)
+		{
+			button.BackColor = Color.DarkGray;
+			button.CausesValidation = false;
+			button.DialogResult = result;
+			button.ForeColor = Color.White;
+			button.UseVisualStyleBackColor = false;
 		}
 
 
@@ -82,32 +108,17 @@
 			// buttonCancel
 			// 
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
-			this.buttonCancel.BackColor = System.Drawing.Color.DarkGray;
-			this.buttonCancel.CausesValidation = false;
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.ForeColor = System.Drawing.Color.White;
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.UseVisualStyleBackColor = false;
 			// 
 			// buttonInsert
 			// 
 			resources.ApplyResources(this.buttonInsert, "buttonInsert");
-			this.buttonInsert.BackColor = System.Drawing.Color.DarkGray;
-			this.buttonInsert.CausesValidation = false;
-			this.buttonInsert.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.buttonInsert.ForeColor = System.Drawing.Color.White;
 			this.buttonInsert.Name = "buttonInsert";
-			this.buttonInsert.UseVisualStyleBackColor = false;
 			// 
 			// buttonRemove
 			// 
 			resources.ApplyResources(this.buttonRemove, "buttonRemove");
-			this.buttonRemove.BackColor = System.Drawing.Color.DarkGray;
-			this.buttonRemove.CausesValidation = false;
-			this.buttonRemove.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonRemove.ForeColor = System.Drawing.Color.White;
 			this.buttonRemove.Name = "buttonRemove";
-			this.buttonRemove.UseVisualStyleBackColor = false;
 			// 
 			// linkLabelGoogleInfo
 			//
